Every table structure file has to spell out all its fields and keys. Columns that many tables share, such as a record id, are therefore copied from file to file, and the copies can drift apart. A structure file should be able to pull in another one with a line "include=File", a relative path being taken from the folder of the file that has the line. The included fields and keys should land at that place. The table keeps its own alias, a file reached twice or in a circle counts once, and files without such a line read as before.

The constructor reads exactly one file: it creates empty Fields and Keys and loops over File.ReadAllLines(bsFileName), splitting each line at the first '='. The class comment lists what a line may be, namely alias, field, key and ukey, and none of these refers to another file. So a column that belongs to every table has to be written out in every structure file. Nothing ties those copies together, and a changed length in one of them goes unnoticed in the others.

The cause is that the loop sits directly in the constructor, bound to the one file name. To read a second file into the same definition, the loop has to be callable again without resetting Fields, Keys and Alias. I therefore move it into a private method, readLines, which takes a full path and a flag saying whether the file is an included one. The constructor still sets the alias from the file name and creates the collections, then calls readLines once for the table's own file.

The other way would be to build a second TableDefinition for the included file and copy its fields and keys over. That looks shorter, but the nested object would know nothing of the files already read, so two files that include each other would construct each other without end. Reading into the same object lets one set, filesRead, cover the whole table. It also keeps the order natural: included entries arrive where the include line stands. That matters because callers take keys by position, for instance the first one in Keys, and walk them in order.

Take an xBelPos.ods with "alias=BelPos", "include=xStamp.ods" and a field Pos, where xStamp.ods holds "alias=Stamp" and a field RecId. Under the present lines the include entry matches nothing, so Fields holds only Pos. A key over RecId then fails later, because the SQL generation looks up key fields in td.Fields. Under the new lines Fields holds RecId and then Pos, and Alias is still BelPos. Without the flag the alias line of xStamp.ods would overwrite it with Stamp, and since the generated function names contain the alias, they would change too.

For circles and double includes I skip a file that has already been read instead of throwing. If xStamp.ods includes xBelPos.ods back, the second visit finds the path in filesRead and returns at once. If two shared files both include a third, its fields come in once, where a second reading would fail in Fields.Add on the repeated name. The paths go through Path.GetFullPath first, so "xStamp.ods" and "./xStamp.ods" are the same file. They are compared without regard to case, which suits Windows; on a case-sensitive file system two files differing only in case would count as one, and I accept that.

Some things I leave strict on purpose. A field declared both in the table's own file and in an included one still throws an ArgumentException from Fields.Add, just as a field repeated within one file does today; letting one silently win would bring back the drift this is meant to end. A missing included file fails in File.ReadAllLines like a missing main file. An include line with nothing after the '=' resolves to the folder itself, so it fails on reading as well, though with a less helpful message. The comment on the entry kinds has to grow, since it is the description of the format.

A test should pin down the example above: both fields present, alias BelPos. It should also cover an included key that stands before an own key in Keys, an include from a subfolder that resolves against that subfolder, two files including each other, and a field declared in both files throwing. A file without any include should give the same alias, fields and keys as now.

@@ -10,7 +10,10 @@
     /// <summary>
     /// テーブル定義: a table's structure file (sql/x&lt;Alias&gt;.ods), one entry a line:
     /// "alias=Name" (the table dbo.ut_Name), "field=Name,Type,Len,Dec" (TableDefinition_Field),
-    /// "key=Name,Field1,Field2;Filter" (TableDefinition_Key; "ukey=" for a unique one).
+    /// "key=Name,Field1,Field2;Filter" (TableDefinition_Key; "ukey=" for a unique one),
+    /// "include=File" (the fields and keys of another structure file, read in at that place;
+    /// a relative path starts from the folder of the file that has the line).
+    /// Each file is read only once for a table, and "alias=" counts only in the table's own file.
     /// Lines that start with '#' are comments.
     /// </summary>
     public class TableDefinition
@@ -31,6 +34,11 @@
         public List<TableDefinition_Key> Keys { get; private set; }
 
         /// <summary>
+        /// schon gelesene Dateien (full paths, in any case)
+        /// </summary>
+        private readonly HashSet<string> filesRead = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="bsFileName">構造ファイル</param>
@@ -41,7 +49,21 @@
             this.Alias = bsName.StartsWith("x") ? bsName.Substring(1) : bsName;
             this.Fields = new Dictionary<string, TableDefinition_Field>(StringComparer.OrdinalIgnoreCase);
             this.Keys = new List<TableDefinition_Key>();
-            foreach (string line in File.ReadAllLines(bsFileName))
+            this.readLines(Path.GetFullPath(bsFileName), false);
+        }
+
+        /// <summary>
+        /// Reads the entries of one structure file, and of the files it includes, into this definition.
+        /// </summary>
+        /// <param name="bsFullName">構造ファイル (full path)</param>
+        /// <param name="bIncluded">true for a file that came in by "include="</param>
+        private void readLines(string bsFullName, bool bIncluded)
+        {
+            // schon gelesen: zweimal eingebunden oder im Kreis
+            if (!this.filesRead.Add(bsFullName))
+                return;
+            string bsFolder = Path.GetDirectoryName(bsFullName);
+            foreach (string line in File.ReadAllLines(bsFullName))
             {
                 int i = line.IndexOf('=');
                 if (line.StartsWith("#") || i < 0)
@@ -49,7 +71,14 @@
                 string bsValue = line.Substring(i + 1).Trim();
                 switch (line.Substring(0, i).Trim().ToLowerInvariant())
                 {
-                    case "alias": this.Alias = bsValue; break;
+                    case "alias":
+                        // the table keeps its own name, whatever it includes
+                        if (!bIncluded)
+                            this.Alias = bsValue;
+                        break;
+                    case "include":
+                        this.readLines(Path.GetFullPath(Path.Combine(bsFolder, bsValue)), true);
+                        break;
                     case "field":
                         var f = new TableDefinition_Field(bsValue);
                         this.Fields.Add(f.FieldName, f);
